The door trigger closes too early when a car has more than one collider. The first collider to enter opens the door, and later ones are ignored. As soon as any one collider leaves, the door closes, even while the rest of the car is still inside.

Closing also re-checks the finish-point condition. If the finish point is switched off while a car is inside, the door never closes when the car drives out.

The door should stay open until every accepted collider has left. A door that a car opened should close when that car leaves, whatever the finish point does in between. Resetting the door should forget any cars still counted as inside.

Today the door's whole state is the single `inOpenFlag`. In `OnTriggerEnter` the door opens only when the flag is false and `TriggerCondition` accepts the collider. That comment states outright that a second collider of the same car is ignored while the door is open. `OnTriggerExit` closes the door whenever the flag is true and `TriggerCondition` accepts the leaving collider. Nothing records which colliders are inside, so the first qualifying collider to leave closes the door.

A motorcycle usually has several non-trigger colliders under one root, and `TriggerCondition` judges every one of them by its root's layer and name. Take a car with a body collider A and a wheel collider B. A enters, so the door opens and the flag becomes true. B enters and is ignored. If A leaves before B, the door closes while B is still in the trigger. Nothing reopens it, because B never fires another enter. Two cars in the trigger show the same flaw.

The second weakness is in the same exit line, and that comment admits it. Closing requires `TriggerCondition` again, which returns false when `finalPoint` is null or inactive. A door opened by a car stays open after the car leaves if the finish point was deactivated in between. Because the door and the finish point do not move relative to each other in that check, the distance part of the condition adds nothing on exit. Only the finish-point state can make exit disagree with entry.

I want to remember the colliders that were accepted on entry, in a `HashSet<Collider>`. That needs `System.Collections.Generic`.

On entry, an accepted collider is added even when the door is already open. The opening step itself, including the player slowdown, still happens only when the flag is false. A second collider therefore neither re-runs the show tweens nor clamps the speed again, as now.

On exit, only a collider that can be removed from the set counts. The door closes when the set is empty and the flag is true. Exit no longer goes through `TriggerCondition`, so the door closes even if the finish point went inactive while the car was inside. Closing therefore pairs with what was accepted on entry.

I considered a plain integer counter instead of a set. Unity can report an enter twice, or an exit for a collider that never counted. A counter would drift in those cases, while a set keeps membership exact.

I also considered keeping `TriggerCondition` on exit and only adding the set check. That would leave the finish-point problem in place. The check is also pointless on exit, since the collider was already judged when it came in.

A collider that is destroyed or deactivated inside the trigger probably never reports an exit. Left alone, it would hold the door open forever. Before testing the count on exit, I prune entries that are null in Unity's sense, disabled, or whose game object is inactive in the hierarchy. `RemoveWhere` with a lambda does this without anything new beyond the import.

`ResetDoorState` is called from outside to force the door shut, and it clears the flag. It must also clear the set. Otherwise colliders from before the reset would still count, and a fresh entry afterwards would not close the door when it leaves. After the reset, an exit from such an old collider finds nothing to remove and is ignored, which matches the old behaviour after a reset.

`ToggleDoorState` still sets the flag only when a tween ran. A door with no tweens and no names still never opens or closes. The exit check still tests `inOpenFlag`, so such a door ignores exits as before.

Entry now calls `TriggerCondition` even while the door is open, so that a second collider can be recorded. Its only side effect is updating `currentFinalPointDistance`, which is harmless.

The mission scene that shares one tween array for show and hide keeps working unchanged. The header comment and the two inline comments that describe the old exit rule need rewriting to match.

Under the new lines, the A/B example goes like this. A enters and the door opens, with the set holding {A}. B enters and the set becomes {A, B}, without reopening. A leaves and the set becomes {B}, so the door stays open. B leaves, the set is empty, and the door closes with the hide tweens.

In the second example, a car enters, the finish point is then deactivated, and the car leaves. Today the door stays open. With the new lines it closes.

Tests should pin down several cases:
- A multi-collider car keeps the door open until its last collider leaves.
- The player is slowed only on the entry that opens the door.
- An exit from a collider that was never accepted does nothing.
- Deactivating the finish point after entry still lets the door close.
- After `ResetDoorState`, stale colliders neither keep the door open nor close it.

@@ -1,12 +1,14 @@
 /*
  * Opens a door through UI tweens when a qualifying car enters this trigger, and closes it when the
- * car leaves. Both events go through TriggerCondition. It accepts only a non-trigger collider
- * whose root object is on the named layer and has "car" in its name, and only while this door lies
- * near an active finish point. ToggleDoorState prefers the tween arrays and falls back to a named
- * tween. It sets inOpenFlag only when one of them ran, and that flag stops enter and exit from
- * repeating. On entry, the player's motorcycle is also slowed when it faces against the trigger's
- * up axis.
+ * last qualifying collider has left. Entry goes through TriggerCondition. It accepts only a
+ * non-trigger collider whose root object is on the named layer and has "car" in its name, and only
+ * while this door lies near an active finish point. Accepted colliders are remembered, and exit
+ * counts only those, so a car made of several colliders keeps the door open until all of them are
+ * out. ToggleDoorState prefers the tween arrays and falls back to a named tween. It sets inOpenFlag
+ * only when one of them ran, and that flag stops enter and exit from repeating. On entry, the
+ * player's motorcycle is also slowed when it faces against the trigger's up axis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //*****************************************
@@ -28,6 +30,8 @@
     public float finalPointMaxDistance = 36;
     public bool inOpenFlag = false;
     public float maxSpeed = 2;
+    // Colliders accepted on entry that have not left yet. The door closes only when none remain.
+    private HashSet<Collider> insideColliders = new HashSet<Collider>();
 
 	//构造方法
 	public DoorTrigger() {
@@ -46,9 +50,15 @@
 
     //碰撞检测
     void OnTriggerEnter(Collider other) {
-        // While the door is open, further entries, such as another collider of the same car, are
-        // ignored.
-        if (!inOpenFlag && TriggerCondition(other)) {
+        bool accepted = TriggerCondition(other);
+        // Every accepted collider is remembered, even while the door is already open, so that the
+        // door waits for the last of them before closing.
+        if (accepted) {
+            insideColliders.Add(other);
+        }
+        // While the door is open, further entries, such as another collider of the same car, do
+        // not open it again or slow the player.
+        if (!inOpenFlag && accepted) {
             this.ToggleDoorState(true);
             //是否为玩家
             RMCRealisticMotorcycleController playerCar = CarParkGameRule.instanse.userCar;
@@ -91,17 +101,25 @@
     }
     //离开关门
     void OnTriggerExit(Collider other) {
-        // Closing needs the same condition, so if the finish point is deactivated while a car is
-        // inside, the door stays open.
-        if (inOpenFlag && TriggerCondition(other)) {
+        // Only colliders accepted on entry count, whatever the finish point does in between, so a
+        // door opened by a car also closes when that car drives out.
+        if (!insideColliders.Remove(other)) {
+            return;
+        }
+        // Colliders destroyed or deactivated inside the trigger never report leaving.
+        insideColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        // The door closes only once the last accepted collider is out, not when the first of
+        // several colliders of the same car leaves.
+        if (inOpenFlag && insideColliders.Count == 0) {
             this.ToggleDoorState(false);
         }
     }
     //重置门状态
     public void ResetDoorState() {
-        // Every tween is put straight into its hidden state without animating, and the flag is
-        // cleared whatever the tweens do.
+        // Every tween is put straight into its hidden state without animating, and the flag and
+        // the remembered colliders are cleared whatever the tweens do.
         inOpenFlag = false;
+        insideColliders.Clear();
         for (int i = 0; i < this.showTweens.Length; i++) {
             this.showTweens[i].SetHide();
         }
